The status digest merges every status event into its store and then raises an update notification that carries no arguments. A subscriber therefore learns that something arrived, but not what is different, and has to re-read or compare the whole store each time. Let users of the digest ask which status keys are new or hold a different value as of the latest notification. Keys resent with an equal value should not count. If an event is merged but its notification is skipped, its changes should show up with the next notification. Stored values and existing notifications stay as they are.

The merge loop is an upsert. When the store already has the key, the value is overwritten; otherwise the key is added. In neither branch is the old value looked at before it goes, so the one moment at which the digest could tell a real change from a repeat passes unused. The notification that follows has null event arguments, as the comment above it says, so a subscriber gets a bare signal. To find out what moved it would have to keep its own copy of the store and compare.

Take a store holding StateClock 12.5 and a key Pressure with 14.0, and an event carrying StateClock 13.0 and Pressure 14.0. Today both entries are written, the notification goes out, and nothing distinguishes the two keys. With the change the store ends up the same, and a new ChangedKeys property on the digest gives a list with StateClock alone. An event that brings a key the store has never held lists that key too, even if its value is null, because its presence is itself news.

The comparison belongs in the loop, just before the overwrite, since afterwards the old value is lost. I use the static object.Equals because it copes with null on either side and compares boxed numbers and strings by value. Two limits follow. A value that is an array or another type without its own equality counts as changed whenever a new instance arrives, which errs towards telling too much. An object altered in place and sent again by the same reference counts as unchanged; status values are probably simple boxed values and strings, so I accept that.

The less obvious case is an event that fails partway. The comment before the overall status assignment describes it: if the StateClock value is not a boxed float, the cast throws, and the overall status and the notification are skipped. The store has been updated by then. If I simply emptied the list at the start of each event, those changes would never be announced, because the next event would compare equal against the values already merged.

So I keep two lists. Changes gather in a pending list, and only when the handler gets as far as setting the overall status does that list become the published one and a fresh pending list start. Suppose a bad event moves Pressure from 14.0 to 15.0 and StateClock from 13.0 to a string, and the next one carries Pressure 15.0 and StateClock 14.0. The second event alone would yield only StateClock; with the pending list, the notification comes with both. A key is noted once however many events touch it, so repeated failures cannot grow the list beyond the number of distinct keys. A key that changes and then changes back before a notification is still listed, which is harmless.

Putting the keys into the event arguments is the other route the code suggests. I leave that alone: the null arguments are existing behaviour, and a different argument type would reach into every handler's signature. A property is purely additive. Consumers probably hold the digest through an interface in places, and those would need the class type to reach it; that still has to be checked when someone adopts it.

Subscribers run while the store lock is held, so the property must not take that lock itself. If a handler hands work to another thread and waits, a locking getter on that other thread would deadlock. Publishing a read-only list that is replaced whole and never modified avoids this, and the field is volatile so that other threads see the new reference. A reader who pairs the keys with store values still needs the store lock to get a matching view.

Tests should pin down an equal resend leaving the list empty, a new key and a differing value being listed, the carry-over after a bad StateClock, and an earlier list staying intact after a later event. They should also read the property from inside a handler, where it must already describe the event being announced. The file's opening summary lists what each event leads to, so it needs to mention the changed keys as well.

@@ -1,9 +1,9 @@
 /*
  * Adds status handling and disposal to the instrument's status digest. Each status event is merged
  * under a lock into a shared key/value store. From that event it also keeps the latest queue
- * status, state clock and overall status, then raises the digest's own update notification. It
- * also declares the private enumerations for global configurable items and localized message
- * identifiers.
+ * status, state clock and overall status, publishes which keys changed, then raises the digest's
+ * own update notification. It also declares the private enumerations for global configurable
+ * items and localized message identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,33 @@
             #region TDStatusDigest helpers
 
             private enum CatType { Temperature, Pressure, MFC };
+
+            // Keys changed since the last notification. Guarded by the lock on m_storeStatus.
+            private List<string> m_pendingKeys = new List<string>();
+
+            // Replaced as a whole for each notification and never modified afterwards.
+            private volatile IList<string> m_changedKeys = new List<string>().AsReadOnly();
+
+            /// <summary>
+            /// Read-only list of the keys that were new or had a different value as of the latest
+            /// update notification; empty before the first one. Takes no lock, so it can be read
+            /// from any thread while subscribers are being notified.
+            /// </summary>
+            public IList<string> ChangedKeys
+            {
+                get { return m_changedKeys; }
+            }
+
+            /// <summary>
+            /// Remembers a key for the next notification. Call with m_storeStatus locked.
+            /// </summary>
+            private void NoteChangedKey(string key)
+            {
+                if (!m_pendingKeys.Contains(key))
+                {
+                    m_pendingKeys.Add(key);
+                }
+            }
 
             #endregion
 
@@ -51,11 +78,17 @@
                             // this event keep their previous values.
                             if (m_storeStatus.ContainsKey(key))
                             {
+                                // Compare before the old value is overwritten.
+                                if (!object.Equals(m_storeStatus[key], args.StatusMap[key]))
+                                {
+                                    NoteChangedKey(key);
+                                }
                                 m_storeStatus[key] = args.StatusMap[key];
                             }
                             else
                             {
                                 m_storeStatus.Add(key, args.StatusMap[key]);
+                                NoteChangedKey(key);
 
                             }
                         }
@@ -78,6 +111,11 @@
                         // fails), the overall status and the notification are skipped for this
                         // event.
                         m_dpaStatus = args.Status;
+
+                        // Publish the changed keys. Those of an event that threw earlier are still
+                        // pending, so they are reported here with the next event that gets through.
+                        m_changedKeys = m_pendingKeys.AsReadOnly();
+                        m_pendingKeys = new List<string>();
 
                         // Raised while the lock is still held, with null event arguments, so
                         // subscribers run inside the lock.
